Most tests here sign in a single company and look only at what that company gets back. All companies share one database, so a function that forgets which company is asking can still pass as long as no other data is present. Only the tax advisor test lets another company try something, and it does so on a mandate that is already revoked. Please have the tests for PIN, invitations, DATEV batches and transfers, chart of accounts, tax advisor access and customer KPIs also show that a second company keeps its own records, numbers and results. All existing checks must stay.

The header comment says that each test works in the company of the user it signs in. That is convenient, but it also marks the limit of what these tests can notice. The database functions behind the repositories all serve many companies from the same tables, and a function that loses its company condition gives the right answer as long as only one company has data. Whether such a mistake shows up today depends on what happens to be left in the database, and a test should not rest on that.

The one place that already looks from outside is the last assertion of the tax advisor test, where a user of another company tries to revoke a mandate and gets eingabe_ungueltig. That mandate has been revoked just before, so the assertion tells me which code comes back, but it cannot tell me that a running mandate would have survived the attempt. The lists of accesses and events are not read from the other side at all.

I considered one new test that signs in two companies and walks through every area. I decided against it, because the interesting states are expensive to reach: a batch with two transfer attempts, a supplier account marked as posted, a PIN after failed checks. The existing tests already build those states, so a second company placed right there is compared against real data, and a failure appears in the test whose area it belongs to.

For the PIN I bring in the second user just before the first user removes theirs. At that moment 1234 is stored for the first user. The second user must have no PIN, and checking 1234 must give KeinePin. Then they set 8642 with null as the current PIN, after which 8642 is Richtig and 1234 is Falsch for them, while 1234 stays Richtig for the first user. With the present lines alone, a lookup that finds any PIN at all in the table would still satisfy the removal and the final False.

I deliberately keep the number of wrong PIN entries low. The first user gets no further failed attempt, and the second one gets exactly one. If the functions count failures and lock at some threshold, which is probably so, the new steps should not come near it. After the first user's removal I check once more that the second user still has a PIN, because a removal that reaches too far is as wrong as a lookup that does.

In the invitation test the two invitations go to the same address, and the take-over call joins the first one. I let an uninvolved user ask just before that. They must see an empty list, and their own take-over must return null. Because the guest then takes over company A as before, the existing assertion also proves that the uninvolved call has not used up the invitation. Afterwards the list must hold exactly the row of company B, so joining one company does not settle the other company's invitation.

For DATEV the best moment is right after the state with two attempts, job-2 and a success has been checked. The second company reads its active documents, its batches and its transfer states, and all three must be empty although the first company has entries in each. Only then does it create a batch of its own, with documents 21 and 22. I read the empty states before that batch exists, because I do not want to depend on whether a batch without any attempt appears in that list.

I thought about giving the second company the same document ids as the first. It looks like the sharper case, but document ids probably come from one shared sequence, so two companies would never hold the same one in practice. A test insisting on it would pin a rule that nobody needs. Different ids still show mixing clearly: a leak turns the expected 21 and 22 into a longer list.

The second company's transfer then runs to a failed job status with job-3. Its state must show its own attempt, a count of 1, job-3, jobstatus and no success ever. If attempts or successes were gathered across companies, the count or the success flag would differ, since the first company already has two attempts and a success. Finally the first company's state must still be a single entry with its second attempt as the latest one.

The end of the same test withdraws a batch and reuses documents 12 and 13. There I check that the second company still holds 21 and 22, then let it withdraw its own batch. Its list of active documents must become empty, and the first company must still hold 12 and 13. That covers withdrawal in both directions. The second company's attempt is already closed by the failed status, so no open transfer gets in the way of the withdrawal.

The chart of accounts offers the most telling example. In the first company the supplier's account is posted because of a receipt that matches by account or payee name. I give the second company a supplier with exactly the same name, taken from the posted row, and no receipt. Correct output is 10000 for its customer and 70000 for that supplier, both with Bebucht false. A match that ignores the company would report the 70000 row as true. Numbering drawn from a common range would give something other than 10000 and 70000. The year's list of posted general ledger accounts must be empty there, while the first company still has 4930.

For the tax advisor I insert one more active mandate and let the other company try to revoke it. The expected code is the same eingabe_ungueltig. Then the owner revokes it, and that call must go through without an exception. In this area a step is only accepted from its proper state, so the owner's success is the evidence that the refused call has changed nothing. The other company must also get empty lists of accesses and events.

The customer KPIs get a third customer in a second company with one invoice of 20 net. Revenue there must have a single entry of 20, and the ABC classes must contain only that customer. The ABC class matters most, because it is probably a ranking over all customers, so foreign customers would shift it even if they were filtered out later. I then compute the first company again with the larger data set and expect its own two customers and no third.

There are calls I leave out on purpose. Passing another company's batch id to the file or transfer functions, or another company's id to the KPI calculation, may be refused with a result or with an exception, and I would have to check the functions before fixing either as expected. Everything I do assert uses calls and result forms these tests already use. The price is a handful of extra sign-ins. The header comment has to say that a second company takes part, since otherwise it would describe the tests too narrowly.

@@ -3,7 +3,9 @@
  * database named by BRIBERIO_PG. Each test checks what the database functions return, covering
  * PIN, invitations, DATEV batches and transfers, the chart of accounts, tax advisor access,
  * customer KPIs and the dunning protection check. Sessions come from AnmeldenAsync in
- * SupabaseDatenbank, so each test works in the company of the user it signs in. The collection
+ * SupabaseDatenbank, so each test works in the company of the user it signs in. All companies share
+ * the one database, so most tests also sign in a second company and check that both keep their own
+ * records, numbers and results. The collection
  * attribute makes xUnit run these tests one after another with the rest of that collection. A few
  * steps write or drop objects with plain SQL to reach states the repositories cannot create.
  */
@@ -48,10 +50,21 @@
         Assert.Equal(PinPruefung.Falsch, await pins.PruefeEigenePinAsync("4321"));
         // A wrong current PIN blocks the change.
         Assert.Equal(PinPruefung.Falsch, await pins.SetzeEigenePinAsync("0000", "5678"));
+        // A user of a second company has no PIN, although one is stored for the first user.
+        var andere = (await AnmeldenAsync()).BenutzerFirma;
+        Assert.False(await andere.HatEigenePinAsync());
+        Assert.Equal(PinPruefErgebnis.KeinePin, (await andere.PruefeEigenePinAsync("1234")).Ergebnis);
+        // Their PIN is set without a current one, and each user is checked against their own.
+        Assert.Equal(PinPruefung.Richtig, await andere.SetzeEigenePinAsync(null, "8642"));
+        Assert.Equal(PinPruefung.Richtig, await andere.PruefeEigenePinAsync("8642"));
+        Assert.Equal(PinPruefung.Falsch, await andere.PruefeEigenePinAsync("1234"));
+        Assert.Equal(PinPruefung.Richtig, await pins.PruefeEigenePinAsync("1234"));
         // The right current PIN plus an empty new one removes the PIN, which the next line
         // confirms.
         Assert.Equal(PinPruefung.Richtig, await pins.SetzeEigenePinAsync("1234", ""));
         Assert.False(await pins.HatEigenePinAsync());
+        // The removal does not reach the PIN of the other user.
+        Assert.True(await andere.HatEigenePinAsync());
     }
 
     [Fact]
@@ -69,9 +82,15 @@
         // Open invitations come back in the order they were created, identified by their
         // membership row ids.
         Assert.Equal(new long[] { zeileA.Id, zeileB.Id }, (await dienst.OffeneAsync())!.Select(e => e.FirmenBenutzerId));
+        // A user with another address is offered neither invitation and takes over nothing.
+        var unbeteiligt = new SupabaseEinladungsDienst(await AnmeldenAsync());
+        Assert.Empty((await unbeteiligt.OffeneAsync())!);
+        Assert.Null(await unbeteiligt.UebernimmOhneRueckfrageAsync());
         // Taking over without asking joins the first open invitation and returns that company's
         // id.
         Assert.Equal(inhaberA.FirmenModel.Id, await dienst.UebernimmOhneRueckfrageAsync());
+        // Joining company A leaves the invitation of company B open.
+        Assert.Equal(new long[] { zeileB.Id }, (await dienst.OffeneAsync())!.Select(e => e.FirmenBenutzerId));
         // Accepting the invitation already taken over returns null.
         Assert.Null(await dienst.AnnehmenAsync(zeileA.Id));
         // Declining B succeeds once; a second decline of the same row returns false.
@@ -168,6 +187,31 @@
         var stand = Assert.Single(await uebertragung.GetStaendeAsync());
         Assert.Equal((zweiter, 2, "job-2", "belegbild", true),
             (stand.VersuchId, stand.VersucheAnzahl, stand.JobId, stand.LetzteArt, stand.JemalsErfolgreich));
+
+        // A second company starts with no documents, batches or transfer states, although the first
+        // one has entries in all three.
+        var fremd = await AnmeldenAsync();
+        var fremdesJournal = fremd.DatevExportJournal;
+        var fremdeUebertragung = fremd.DatevUebertragung;
+        Assert.Empty(await fremdesJournal.GetAktiveBelegeAsync());
+        Assert.Empty(await fremdesJournal.GetStapelAsync());
+        Assert.Empty(await fremdeUebertragung.GetStaendeAsync());
+        // Its own batch holds its own file and documents and does not show up in the first company.
+        var fremderAuftrag = Stapel(21, 22);
+        var fremderStapel = (await fremdesJournal.LegeStapelAnAsync(fremderAuftrag)).StapelId!.Value;
+        Assert.Equal(fremderAuftrag.DateiInhalt, await fremdesJournal.GetDateiAsync(fremderStapel));
+        Assert.Equal(new[] { 21, 22 }, (await fremdesJournal.GetAktiveBelegeAsync()).Select(b => b.BelegId));
+        Assert.Equal(new[] { 11, 12 }, (await journal.GetAktiveBelegeAsync()).Select(b => b.BelegId));
+        // Attempts and successes are counted per company: one failed attempt there, and the state
+        // of the first company stays at its second attempt.
+        var fremderVersuch = (await fremdeUebertragung.LegeVersuchAnAsync(Versuch(fremderStapel, DatevUebertragungsArt.Erst))).VersuchId!.Value;
+        await fremdeUebertragung.SchreibeEreignisAsync(new DatevUebertragungsEreignis
+            { VersuchId = fremderVersuch, Art = "jobstatus", Ergebnis = "failed", JobId = "job-3" });
+        var fremderStand = Assert.Single(await fremdeUebertragung.GetStaendeAsync());
+        Assert.Equal((fremderVersuch, 1, "job-3", "jobstatus", false),
+            (fremderStand.VersuchId, fremderStand.VersucheAnzahl, fremderStand.JobId, fremderStand.LetzteArt, fremderStand.JemalsErfolgreich));
+        Assert.Equal(zweiter, Assert.Single(await uebertragung.GetStaendeAsync()).VersuchId);
+
         // Once a transfer has succeeded, further retries are refused.
         Assert.Equal("erfolgreich_uebertragen", (await uebertragung.LegeVersuchAnAsync(Versuch(stapel, DatevUebertragungsArt.Wiederholung))).Ablehnung);
 
@@ -180,6 +224,13 @@
         // After withdrawal, documents 12 and 13 are free, so the batch that conflicted before is
         // created.
         Assert.True((await journal.LegeStapelAnAsync(Stapel(12, 13))).IstAngelegt);
+
+        // The withdrawal did not free the documents of the second company. Withdrawing its batch
+        // there leaves the new batch of the first company active.
+        Assert.Equal(new[] { 21, 22 }, (await fremdesJournal.GetAktiveBelegeAsync()).Select(b => b.BelegId));
+        Assert.True(await fremdesJournal.NimmStapelZurueckAsync(fremderStapel, "falscher Mandant", "Prüfer"));
+        Assert.Empty(await fremdesJournal.GetAktiveBelegeAsync());
+        Assert.Equal(new[] { 12, 13 }, (await journal.GetAktiveBelegeAsync()).Select(b => b.BelegId));
     }
 
     [Fact]
@@ -212,6 +263,26 @@
         Assert.Equal(kunde.ID, (await db.Kontenplan.PersonenSeiteAsync(KontenplanKontoart.Debitor, "eri", null, false, 0, 50)).Zeilen.Single().KontaktId);
         // A search for 700 with only posted accounts finds the creditor by its number.
         Assert.Equal(70000L, (await db.Kontenplan.PersonenSeiteAsync(null, "700", jahr, true, 0, 50)).Zeilen.Single().Nummer);
+        Assert.Equal(new[] { "4930" }, await db.Kontenplan.BebuchtAsync(jahr));
+
+        // A second company without contacts has nothing to add and an empty page.
+        var fremd = await AnmeldenAsync();
+        Assert.Equal(new KontenplanErgaenzung(0, 0, false), await fremd.Kontenplan.ErgaenzenAsync());
+        Assert.Equal(0, (await fremd.Kontenplan.PersonenSeiteAsync(null, null, jahr, false, 0, 50)).Gesamt);
+        // Its supplier has the same name as the posted one in the first company.
+        var lieferant = seite.Zeilen.Single(z => z.Bebucht).Name;
+        await fremd.Kunden.AddKundeAsync(new Kunde { Vorname = "Test", Nachname = "Kunde" });
+        await fremd.Lieferanten.AddLieferantAsync(new Lieferant { Firmaname = lieferant });
+        Assert.Equal(new KontenplanErgaenzung(1, 1, false), await fremd.Kontenplan.ErgaenzenAsync());
+        // Numbering begins at the same starting points again, and the receipt of the first company
+        // does not mark the supplier here as posted.
+        var fremdeSeite = await fremd.Kontenplan.PersonenSeiteAsync(null, null, jahr, false, 0, 50);
+        Assert.Equal(2, fremdeSeite.Gesamt);
+        Assert.Equal(new[] { (10000L, "Test Kunde", false), (70000L, lieferant, false) },
+            fremdeSeite.Zeilen.Select(z => (z.Nummer, z.Name, z.Bebucht)));
+        Assert.Empty(await fremd.Kontenplan.BebuchtAsync(jahr));
+        // The first company still has its two accounts and its one posted ledger account.
+        Assert.Equal(2, (await db.Kontenplan.PersonenSeiteAsync(null, null, jahr, false, 0, 50)).Gesamt);
         Assert.Equal(new[] { "4930" }, await db.Kontenplan.BebuchtAsync(jahr));
     }
 
@@ -256,6 +327,14 @@
         var fremd = await AnmeldenAsync();
         // A user of another company gets eingabe_ungueltig for this mandate.
         Assert.Equal("eingabe_ungueltig", (await Assert.ThrowsAsync<SteuerberaterFehler>(() => fremd.Steuerberater.EntziehenAsync(aktiv, default))).Code);
+        // The other company lists neither the accesses nor the events of this one.
+        Assert.Empty(await fremd.Steuerberater.ZugaengeAsync(default));
+        Assert.Empty(await fremd.Steuerberater.EreignisseAsync(null, default));
+        // A mandate that is still active is refused in the same way and stays active: its own
+        // company can revoke it afterwards, which only works once.
+        var laufend = Mandat("aktiv");
+        Assert.Equal("eingabe_ungueltig", (await Assert.ThrowsAsync<SteuerberaterFehler>(() => fremd.Steuerberater.EntziehenAsync(laufend, default))).Code);
+        await berater.EntziehenAsync(laufend, default);
     }
 
     [Fact]
@@ -291,6 +370,24 @@
         Assert.Equal(new[] { k1, k2 }, ergebnis.Werte["abc_klasse"].Keys.Order());
         Assert.Equal(new[] { k1, k2 }, ergebnis.Werte["aktivitaets_status"].Keys.Order());
         Assert.Equal("umsatz_brutto", Assert.Single(ergebnis.Fehler).Key);
+
+        // A second company with one customer and one invoice gets figures for that customer only.
+        var fremd = await AnmeldenAsync();
+        var k3 = (await fremd.Kunden.AddKundeAsync(new Kunde { Nachname = "Drei" })).ID;
+        await fremd.Dokumente.AddDokumentAsync(new Dokument
+        {
+            DokumentTyp = "Rechnung", DokumentStatus = "Offen", KundeId = k3, Datum = new DateTime(2026, 3, 1), Netto = 20m,
+            Brutto = 23.8m,
+        });
+        var fremdeWerte = (await fremd.KundenKennzahlen.BerechneAsync(new[] { Anf("umsatz_netto"), Anf("abc_klasse") },
+            fremd.FirmenModel!.Id, new DateTime(2026, 6, 1))).Werte;
+        Assert.Equal(20m, Convert.ToDecimal(Assert.Single(fremdeWerte["umsatz_netto"]).Value));
+        Assert.Equal(new[] { k3 }, fremdeWerte["abc_klasse"].Keys.Order());
+        // Computed again, the first company still has its own two customers and no third.
+        var eigeneWerte = (await db.KundenKennzahlen.BerechneAsync(new[] { Anf("umsatz_netto"), Anf("abc_klasse") },
+            db.FirmenModel!.Id, new DateTime(2026, 6, 1))).Werte;
+        Assert.Equal(new[] { k1, k2 }, eigeneWerte["umsatz_netto"].Keys.Order());
+        Assert.Equal(new[] { k1, k2 }, eigeneWerte["abc_klasse"].Keys.Order());
     }
 
     [Fact]
